When the address map handed to CreateComponents is wrong, the failure does not say which entry is at fault. Two addresses that resolve to the same domain end in a generic duplicate-key error. A domain that cannot carry or sum signals ends in a bare cast error. In both cases components may already have been built by then.

Please have these failures name the component numbers involved, and raise them before any component is built. The exception types should stay as they are, and a valid map should give the same result as today.

CreateComponents resolves and builds in one lazy chain. The Select yields an index and its domain, and ToDictionary pulls those pairs one at a time, calling CreateComponent for each. Two kinds of bad map surface only inside that chain. A repeated domain is rejected by the dictionary's own key check, and a domain without ICarriesSignals or ISumsSignals is rejected by the casts in CreateComponent. Neither of those places says anything about the numbered address that led there, although the number is what somebody needs in order to correct the map.

Take a map where indexes 0 and 4 both resolve to one domain. Today the component for index 0 is built and stored, the one for index 4 is built as well because its value is computed before the key is added, and only then does an ArgumentException report a duplicate key. That text mentions neither entry. With the new check the same map still gives an ArgumentException, but its message starts with "Components 1 and 5 resolve to the same domain: " followed by the domain's text, and no Component has been constructed.

For the other case, suppose index 2 resolves to a domain whose type is called Foo and which lacks ISumsSignals. Today the second cast throws an InvalidCastException that speaks only of types. Afterwards it is still an InvalidCastException, reading "Component 3 resolves to a domain of type Foo, which lacks ISumsSignals". I use the one-based number because that is the name CreateComponent gives the component. Moving that formatting into GetBaseName keeps the messages and the real names from drifting apart.

The simplest alternative is to wrap the ToDictionary call in a catch and rethrow with a better message. That doesn't work well: by then the pair that failed is no longer at hand, and an ArgumentException from the Component constructor would be mistaken for a clash. Putting better messages into CreateComponent would cover the casts but not the repeated domain, and components would still be built before the bad entry is reached. So I materialise the resolved pairs into a list, run CheckEntries over it, and only then build. The list also matters because enumerating the lazy Select twice would call GetDomain twice per address.

CheckEntries walks the pairs in the map's own order and tests the interfaces before the clash, which mirrors the order in which today's chain trips over them. A map with several of these faults therefore still fails on the same entry with the same exception type. The lookup of domains already seen is a plain Dictionary keyed by Domain, so it uses the same equality as the result dictionary and cannot disagree with it about what counts as a repeat. I stop at the first fault instead of collecting them all, since the two kinds have different exception types and callers may tell them apart.

One ordering change is visible: every address is now resolved before the first component is built, where resolving and building used to alternate. Components are registered only after the whole dictionary exists, so resolution probably does not depend on the earlier ones having been constructed, but the Component constructor is worth a quick check on that point. If GetDomain can return null, such an entry fails with a NullReferenceException today, and it still does, because composing the missing-interface message asks the domain for its type. I leave that case alone.

Tests should pin down four things. A valid map gives the same keys and component names as before, with index 0 named "1" and index 4 named "5". A clash between indexes 0 and 4 throws ArgumentException with both numbers in the message. A domain missing either interface throws InvalidCastException naming the component number and that interface. In each failing case, nothing from the batch reaches registration, even when the bad entry comes last.

@@ -2,7 +2,9 @@
  * Turns a map of numbered addresses into registered components, keyed by the domain that each
  * address resolves to in the shared domains manager. CreateComponents builds one Component per
  * resolved domain, registers the whole batch as domains, and then links each component to its
- * source domain. A failed registration throws before any linking starts.
+ * source domain. A map with a repeated or unsuitable domain is rejected, naming the component
+ * numbers at fault, before any component is built. A failed registration throws before any
+ * linking starts.
  */
 namespace SolraLor
 {
@@ -21,9 +23,11 @@
 
   public Dictionary<Domain, Component> CreateComponents(Io io, Dictionary<ushort, Address> addresses)
   {
-    // Each pair becomes (key, resolved domain), and ToDictionary keys the result by domain, so two
-    // addresses that resolve to the same domain throw an ArgumentException.
-    Dictionary<Domain, Component> dictionary = addresses.Select<KeyValuePair<ushort, Address>, Tuple<ushort, Domain>>((KeyValuePair<ushort, Address> pair) => Tuple.Create<ushort, Domain>(pair.Key, this.Domains.GetDomain(pair.Value))).ToDictionary<Tuple<ushort, Domain>, Domain, Component>((Tuple<ushort, Domain> entry) => entry.Item2, (Tuple<ushort, Domain> entry) => ComponentRegistrar.CreateComponent(io, entry));
+    // Each pair becomes (key, resolved domain). The whole map is resolved and checked first, so
+    // that a bad entry is reported before any component is built.
+    List<Tuple<ushort, Domain>> entries = addresses.Select<KeyValuePair<ushort, Address>, Tuple<ushort, Domain>>((KeyValuePair<ushort, Address> pair) => Tuple.Create<ushort, Domain>(pair.Key, this.Domains.GetDomain(pair.Value))).ToList<Tuple<ushort, Domain>>();
+    ComponentRegistrar.CheckEntries(entries);
+    Dictionary<Domain, Component> dictionary = entries.ToDictionary<Tuple<ushort, Domain>, Domain, Component>((Tuple<ushort, Domain> entry) => entry.Item2, (Tuple<ushort, Domain> entry) => ComponentRegistrar.CreateComponent(io, entry));
     this.RegisterComponents((IEnumerable<Component>) dictionary.Values);
     this.LinkComponents(dictionary);
     return dictionary;
@@ -33,12 +37,41 @@
   {
     ushort index = entry.Item1;
     Domain domain = entry.Item2;
-    // The name is one-based: index 0 gives "1" and index 4 gives "5".
-    string baseName = (index + 1).ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture);
-    // Both casts throw InvalidCastException when the domain lacks the interface.
+    string baseName = ComponentRegistrar.GetBaseName(index);
+    // CheckEntries has already made sure that the domain has both interfaces.
     Signals carriedSignals = ((ICarriesSignals) domain).CarriedSignals;
     uint summingCount = ((ISumsSignals) domain).SummingCount;
     return new Component(io, index, baseName, carriedSignals, summingCount);
+  }
+
+  // The name is one-based: index 0 gives "1" and index 4 gives "5".
+  private static string GetBaseName(ushort index)
+  {
+    return (index + 1).ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture);
+  }
+
+  // Throws for the first entry that cannot become a component: InvalidCastException when its domain
+  // lacks a needed interface, ArgumentException when an earlier entry has the same domain.
+  private static void CheckEntries(List<Tuple<ushort, Domain>> entries)
+  {
+    Dictionary<Domain, ushort> seen = new Dictionary<Domain, ushort>();
+    foreach (Tuple<ushort, Domain> entry in entries)
+    {
+      string baseName = ComponentRegistrar.GetBaseName(entry.Item1);
+      Domain domain = entry.Item2;
+      ComponentRegistrar.RequireInterface<ICarriesSignals>(baseName, domain);
+      ComponentRegistrar.RequireInterface<ISumsSignals>(baseName, domain);
+      ushort firstIndex;
+      if (seen.TryGetValue(domain, out firstIndex))
+        throw new ArgumentException("Components " + ComponentRegistrar.GetBaseName(firstIndex) + " and " + baseName + " resolve to the same domain: " + ((IEnumerable<Domain>) new Domain[] { domain }).AsString<Domain>(false, true, " "));
+      seen.Add(domain, entry.Item1);
+    }
+  }
+
+  private static void RequireInterface<T>(string baseName, Domain domain)
+  {
+    if (!(domain is T))
+      throw new InvalidCastException("Component " + baseName + " resolves to a domain of type " + domain.GetType().Name + ", which lacks " + typeof (T).Name);
   }
 
   private void RegisterComponents(IEnumerable<Component> components)
